The password list on the settings screen keeps its entries in a fixed order. The change check already treats a different order as a change, and the saved list keeps whatever order it is given. Still, the screen gives no way to reorder entries. Today the only way to put a frequently used password near the top is to delete rows and add them again. Users should be able to move the selected passwords up or down one step at a time, including with the keyboard while the list has focus. A selected group should keep its shape when it reaches the top or bottom.

The password page is backed by `Passwords`, an `ObservableCollection<PasswordModel>` built in the constructor from `SettingHelper.GetPasswords()`. `CheckSettingChanged` compares a JSON snapshot of that collection with `_originalPasswordsJson`, which is taken at load. Its summary explicitly lists order among the things it detects. `Save` hands the collection to `SettingHelper.SavePasswords` as is, so the order of the collection is very probably the order that gets stored and later offered. The commands, however, only add (`AddPassword`), edit the first selected row (`PasswordRowDoubleClick`) and delete (`DeletePasswords`, also reachable through the Delete key in `KeyDownPasswordList`). Nothing changes the position of a row. The only workaround is deleting rows and re-adding them at the end, which also means retyping the password in the edit dialog.

I want two commands, one moving the selected rows up by one and one moving them down by one. I also want a keyboard route in the existing key handler, since that handler is already wired to the list and works without any change to the view. The commands are generated by `[RelayCommand]` like the others, so the view can bind buttons to them later if it wants.

The natural tool is `ObservableCollection.Move`. It raises a single `CollectionChanged` with the Move action. `OnPasswordsCollectionChanged` already listens to that through `CollectionChangedEventManager`, so every step re-runs `CheckSettingChanged` with no extra wiring. Because the check compares JSON, moving a row up and then back down gives a snapshot equal to the original. The password part then contributes nothing and only the base result counts. That matches how the field's comment already describes delete-then-re-add. I will extend that comment so it names reordering as another edit that can end where it started.

I considered Remove followed by Insert. That raises two collection events and runs the comparison twice, once on an intermediate list that is missing a row. Worse, a list control usually drops the selection of a removed item, so the user would lose the selection after every step. `Move` keeps the instance in the collection, and a WPF list probably keeps it selected. That matters because the user will typically press the shortcut several times in a row.

Multi-selection needs care. `SelectedPasswords` is an `ObservableCollection<object>` and may hold several rows in any order. I will map the selected `PasswordModel` entries to their indices in `Passwords`, drop anything not found, remove duplicates and sort ascending. Filtering with `OfType<PasswordModel>` mirrors what `DeletePasswords` already does. The lookup uses `IndexOf`, which follows the same equality that `Passwords.Remove` relies on in the delete command, so the two commands agree on what "the selected row" means.

For moving up I walk the sorted indices from the top and keep a floor. A row moves only if its index is above the floor, and after it moves the floor becomes its old index. A row that cannot move raises the floor to just below itself. A selected block that touches the top therefore stays put, and rows beneath it stop against it instead of passing through. Moving down is the mirror: walk from the bottom with a ceiling that starts at the last index. Processing in that direction matters, because each `Move` shifts the neighbour it swaps with. Going the other way would move a row into the slot another selected row has just vacated.

Take four rows A, B, C and D with B and D selected. Today no command and no key changes their order. With the new up command, index 1 is above the floor of 0, so it moves to 0 and the floor becomes 1. Index 3 is above 1 and moves to 2. The list becomes B, A, D, C, which is each selected row one step higher. Running the same command with A and B selected does nothing. Index 0 is not above 0, so the floor becomes 1. Index 1 is not above 1, so the floor becomes 2. No `Move` is called, no collection event fires and the change state stays as it is. Selecting C and D and moving down behaves the same way at the bottom: the ceiling starts at 3, index 3 cannot move, the ceiling drops to 2, and index 2 then cannot move either.

Both commands return at once when `SelectedPasswords` is empty, as the double-click and delete commands do. A list of one row, or a selection that already sits at the edge, ends up with no move. I am deliberately not adding `CanExecute` predicates. Keeping them accurate would need to hook selection changes on a property the view may replace through binding. The existing commands use none either, and a no-op at the edge is harmless.

For the keyboard I choose Alt+Up and Alt+Down. Plain arrows belong to the list's own navigation. Ctrl+arrows also commonly mean jumping or moving focus in list controls. Alt combined with a vertical arrow is the usual reorder gesture. WPF has a detail here: while Alt is held, `KeyEventArgs.Key` reports `Key.System` and the real key sits in `SystemKey`. The handler therefore has to look at `SystemKey` when `Key` is `Key.System` and require `Keyboard.Modifiers` to be exactly Alt. Otherwise Alt+Shift or Ctrl+Alt variants would also trigger it. After a move I mark the event handled so the list does not also act on the key. A list control probably ignores `Key.System` in its own key handling anyway, so the event should reach this handler.

The Delete branch must keep its current meaning. Today it tests `e.EventArgs.Key == Key.Delete` and does not mark the event handled. If I normalised the key before that test, Alt+Delete would start deleting rows, which nobody asked for. So the Delete test stays exactly as written and returns early. The Alt handling comes after it, and neither changes what the other does.

The other code paths need no change. `Save` already writes the collection in its current order. The property-change subscriptions in the constructor are per item, and `Move` keeps the same instances, so they keep working. `PasswordRowDoubleClick` edits `SelectedPasswords[0]` by reference, which still points at the moved instance. The two callers that open the settings window construct the view model as before, with or without a start page key, and nothing in the constructor changes.

To keep the comments honest I will also mention reordering in the summary at the top of the file, next to the description of change detection. The key-handler comment will describe both the Delete key and the new Alt shortcuts.

A test should pin down several things. Moving B and D up in A, B, C, D gives B, A, D, C. Moving A and B up leaves the list and the change flag untouched. Moving C and D down also leaves the list untouched. Moving a row up and then down restores the original snapshot, so the password comparison reports no change. The key handler should delete on Delete, should not delete on Alt+Delete, should call the move commands only for Alt alone with Up or Down, and should set `Handled` only in those two cases. A selection holding an object that is not a `PasswordModel`, or a row no longer in `Passwords`, should simply be skipped.

@@ -2,7 +2,9 @@
  * Backs the settings screen. The constructor loads saved passwords and auto-delete tasks, loads
  * the setting, and inserts two extra pages. Change detection joins the base check with a JSON
  * snapshot of the password list taken at load, and it re-runs on collection events and on item
- * property events. Dialog commands edit copies and write results back only when the dialog returns
+ * property events. Selected passwords can be moved up or down one step, by command or with Alt+Up
+ * and Alt+Down on the list; reordering counts as a change. Dialog commands edit copies and write
+ * results back only when the dialog returns
  * true. File-association commands either call SetFTA directly or, on build 26100 and later, show
  * the Open With dialog. They then refresh each model on the UI dispatcher and raise
  * AllDefaultProgramEnable.
@@ -43,7 +45,8 @@
     {
         /// <summary>
         /// CheckSettingChanged compares against this JSON. Edits that end where they started, such
-        /// as deleting a row and re-adding identical data, count as no change.
+        /// as deleting a row and re-adding identical data, or moving a row up and back down,
+        /// count as no change.
         /// </summary>
         private string _originalPasswordsJson;  // snapshot JSON for compare on change detection
 
@@ -178,6 +181,21 @@
             SettingHelper.SavePasswords(Passwords);
             base.Save();
         }
+
+        /// <summary>
+        /// 선택된 암호의 목록 내 위치를 오름차순으로 반환
+        /// </summary>
+        private List<int> GetSelectedPasswordIndices()
+        {
+            // Selected entries that are not a PasswordModel, or that are no longer in the list,
+            // are skipped. Distinct guards against the same row being reported twice.
+            return SelectedPasswords.OfType<PasswordModel>()
+                                    .Select(p => Passwords.IndexOf(p))
+                                    .Where(i => i >= 0)
+                                    .Distinct()
+                                    .OrderBy(i => i)
+                                    .ToList();
+        }
         #endregion
 
         #region Commands
@@ -226,6 +244,57 @@
         }
 
         [RelayCommand]
+        void MovePasswordsUp()
+        {
+            if (SelectedPasswords.Count == 0) return;
+
+            var indices = GetSelectedPasswordIndices();
+
+            // Rows are processed from the top. A selected row that already touches the top, or
+            // sits directly under a selected row that could not move, stays where it is, so a
+            // block of selected rows keeps its shape and never overtakes itself. Move keeps the
+            // same instance in the list, and each step triggers the comparison once.
+            int floor = 0;
+            foreach (int index in indices)
+            {
+                if (index > floor)
+                {
+                    Passwords.Move(index, index - 1);
+                    floor = index;
+                }
+                else
+                {
+                    floor = index + 1;
+                }
+            }
+        }
+
+        [RelayCommand]
+        void MovePasswordsDown()
+        {
+            if (SelectedPasswords.Count == 0) return;
+
+            var indices = GetSelectedPasswordIndices();
+
+            // Mirror of MovePasswordsUp: rows are processed from the bottom, and a selected row
+            // that touches the bottom or a selected row that could not move stays where it is.
+            int ceiling = Passwords.Count - 1;
+            for (int i = indices.Count - 1; i >= 0; i--)
+            {
+                int index = indices[i];
+                if (index < ceiling)
+                {
+                    Passwords.Move(index, index + 1);
+                    ceiling = index;
+                }
+                else
+                {
+                    ceiling = index - 1;
+                }
+            }
+        }
+
+        [RelayCommand]
         private void DeletePasswords()
         {
             if (SelectedPasswords.Count == 0) return;
@@ -244,6 +313,24 @@
             if (e.EventArgs.Key == Key.Delete)
             {
                 DeletePasswords();
+                return;
+            }
+
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey. Only Alt
+            // alone counts, so Alt+Shift or Ctrl+Alt combinations are ignored.
+            if (e.EventArgs.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt) return;
+
+            // Alt+Up and Alt+Down move the selected rows, just like the move commands. The event
+            // is marked handled so the list does not also act on the key.
+            if (e.EventArgs.SystemKey == Key.Up)
+            {
+                MovePasswordsUp();
+                e.EventArgs.Handled = true;
+            }
+            else if (e.EventArgs.SystemKey == Key.Down)
+            {
+                MovePasswordsDown();
+                e.EventArgs.Handled = true;
             }
         }
 
